The query history can only be emptied all at once with the clear button. A single wrong, duplicated or noisy entry cannot be dropped without losing everything else, and that includes the timestamp rows that are added next to each query. The only actions on one entry are double-click and Ctrl+C, and neither is easy to discover. Users should be able to right-click any entry to copy it, send it to the SQL editor or remove it. Pressing Delete should remove the selected entries and keep the rest of the history intact.

Today the history control has exactly one way to take rows out of the list: BuClearMessage_Click, which calls listViewMessage.Items.Clear(). Every other handler only reads rows. BuCopyMessage_Click walks all rows to build clipboard text, CtrlCCopyCmdExecuted copies the selected row, and BuCopyToEditor_Click and HandleDoubleClick append a row's text to the active editor. Nothing in this class reacts to the Delete key, and no row carries a menu of its own.

In practice the list grows quickly. The editor probably adds two rows per execution: the message with its colour, and a bold row holding DateTime.Now.ToString() passed with Brushes.White. After a session of trial and error the history is full of failed attempts. The user can keep all of them or wipe all of them, and there is nothing in between. That is the gap I want to close. Removing individual entries is the missing operation, and a right-click menu is the natural place to expose it together with the per-row actions that already exist but are hidden behind a double-click or a shortcut.

I attach the context menu to each ListViewItem in AjouterMessage rather than to listViewMessage as a whole. There are two reasons. First, the list's XAML may already define a menu or other settings for listViewMessage, and assigning the list's ContextMenu property from code would silently replace it. A per-row menu only touches rows that this class creates itself. Second, a per-row menu knows exactly which row it belongs to, because the lambdas capture that ListViewItem. The actions therefore apply to the right-clicked row without depending on SelectedItem. WPF does select a ListBoxItem on right-click, but relying on that is unnecessary here.

The menu has three entries. "Copy" puts the row's TextBlock text on the clipboard, just as CtrlCCopyCmdExecuted does for the selected row. "Copy to editor" appends the row to the active editor. A separator follows, then "Remove from history". The labels are in English like the existing "You must select a query in the history" message. I leave out gesture hints on purpose. The menu items act on the clicked row, while Ctrl+C acts on the selection and Delete acts on all selected rows, so showing those shortcuts next to the items would suggest an equivalence that is not exact.

"Copy to editor" needs the same append logic that BuCopyToEditor_Click and HandleDoubleClick each contain: fetch GetTextEditor(), and if it is not null, insert Environment.NewLine plus the text at Text.Length. Writing that block a third time would be sloppy, so I move it into a private helper, AjouterAuEditeur. Both existing handlers then call it with tbx.Text. Their guards stay where they are: the ExceptionBox when nothing is selected, the early return when the content is not a TextBlock, and the cast of sender in the double-click handler. The comment that explains the append, including the leading newline and the blank first line in an empty editor, moves onto the helper so it stays accurate.

Removal goes through one method that takes an array of rows. For each row it looks up IndexOf in listViewMessage.Items, skips rows that are no longer present, and calls RemoveAt. Rows can be missing if a menu opened before a clear is clicked afterwards, or if the same row shows up twice in the array. While removing, the method keeps the smallest index it saw. That smallest observed index is always the original position of the earliest removed row. No removed row sits before that one, so its index never shifts, and every other observed index is at least as large.

After removal, if anything is left, the method selects the row now at min(firstIndex, Count - 1) and gives it focus. Focus matters for the keyboard path: pressing Delete repeatedly should keep walking down the list, and that only works if focus stays inside listViewMessage. Setting SelectedIndex also collapses any extended selection to that single row, which is what a user expects after deleting a block.

The Delete key is handled through PreviewKeyDown on listViewMessage, hooked in the constructor right after InitializeComponent. I use the preview event so the handler fires whether the list itself or one of its rows has focus. It also fires before a ListViewItem could swallow the key. The handler ignores every key except Key.Delete. It takes listViewMessage.SelectedItems.OfType<ListViewItem>().ToArray(), so several selected rows go in one press, and it returns without marking the event handled when nothing is selected. It sets e.Handled only when it actually removed something. System.Linq is already imported, twice in fact, so OfType and ToArray need no new using. ContextMenu, MenuItem and Separator all come from System.Windows.Controls, which is also imported.

The list can be in extended selection, which is the ListView default, and the Ctrl+C handler only ever looks at SelectedItem. Deleting only SelectedItem would therefore leave the other highlighted rows behind, which looks like a bug. That is why the Delete path takes every selected row. The context-menu path removes only its own row, because that is what "this row's menu" means.

Nothing changes for the code that uses this control. AjouterMessage keeps its signature, the rows are still ListViewItem with a wrapping TextBlock as content, and rows are still inserted at index 0. Both calls the editor makes, with a converted SolidColorBrush and with Brushes.White, behave exactly as before, apart from the rows now carrying a menu. Clear, copy-all, Ctrl+C and its CanExecute that always returns true are untouched.

Consider a history holding, from the top, the rows "SELECT 2" (index 0), a bold timestamp (index 1), "SELECT 1" (index 2) and a second timestamp (index 3). Today, selecting the first timestamp and pressing Delete removes nothing in this class, and the only way to get rid of it is to clear all four rows. With the change, the same key press removes index 1 and leaves three rows. firstIndex is 1, so "SELECT 1", now at index 1, becomes selected and focused. A second Delete removes it too and selects the remaining timestamp at index 1. Right-clicking "SELECT 2" and choosing "Remove from history" removes index 0 and selects whatever now sits at index 0.

For "Copy to editor", if the active editor contains "SELECT 3", choosing the menu item on the "SELECT 2" row leaves the editor with "SELECT 3", a newline, then "SELECT 2". That is the same result the double-click gives today. With no selected SqlEditor2 tab, GetTextEditor returns null and the menu item does nothing, also as today.

Removing the last row leaves an empty list with no selection, and the method returns before touching SelectedIndex. Removing the bottom row selects the new bottom row because of the Count - 1 clamp. Timestamp rows can be removed like any other. The menu is identical for them, which is intentional, since they are the entries most likely to be cluttering the list. Rows added from elsewhere that are not ListViewItem instances are simply ignored by OfType, matching how BuCopyMessage_Click already skips them.

A test should cover the following. Deleting a middle selected row removes exactly that row and selects its successor. Deleting a multi-row selection removes all of those rows and selects the row that follows the first one. Deleting at the end selects the new last row. Delete with an empty selection leaves the list unchanged and the event unhandled. Each row's menu acts on its own row regardless of the current selection. "Copy to editor" from the menu produces the same editor text as a double-click on that row. Finally, the header comment at the top of the class should mention the menu and the Delete key so it keeps describing what the control offers.

@@ -4,7 +4,9 @@
  * copy-to-editor and double-click handlers read the text back out of each row's TextBlock. Copying
  * into an editor goes through GetTextEditor, which looks in the document pane given by MyContext
  * for the selected SqlEditor2 tab and its TxtEditSql control. The query text is then added on a
- * new line at the end of that editor's text.
+ * new line at the end of that editor's text. Each row also carries its own right-click menu to
+ * copy it, send it to the editor or remove it from the history, and the Delete key removes the
+ * selected rows while keeping the rest of the history.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
         public SqlEditorHistory()
         {
             InitializeComponent();
+            // Delete removes the selected rows; the handler is hooked here so it works whether
+            // the list itself or one of its rows has the keyboard focus.
+            listViewMessage.PreviewKeyDown += ListViewMessage_PreviewKeyDown;
         }
 
         private void BuClearMessage_Click(object sender, RoutedEventArgs e)
@@ -67,6 +72,9 @@
             tbx.TextWrapping = System.Windows.TextWrapping.Wrap;
             tbx.Text = _message;
             item.Content = tbx;
+            // Each row carries its own menu, so its actions apply to the row that was
+            // right-clicked even when the selection is elsewhere.
+            item.ContextMenu = CreerMenuContextuel(item);
 
             // This is a reference comparison: only the shared Brushes.White instance makes the row
             // bold with no background; any other brush, even another white one, becomes the row
@@ -103,38 +111,116 @@
             {
                 return;
             }
-            string content = tbx.Text;
+            AjouterAuEditeur(tbx.Text);
+        }
+
+
+        /// <summary>
+        /// Here sender is the double-clicked row itself, and its text is appended to the active
+        /// editor in the same way as the copy-to-editor button.
+        /// </summary>
+        protected void HandleDoubleClick(Object sender, MouseButtonEventArgs e)
+        {
+            ListViewItem item = sender as ListViewItem;
+            if (item == null)
+            {
+                return;
+            }
+            TextBlock tbx = item.Content as TextBlock;
+            if (tbx == null)
+            {
+                return;
+            }
+            AjouterAuEditeur(tbx.Text);
+        }
+
+        /// <summary>
+        /// Appends a query to the active editor. Inserting at Text.Length appends; the leading
+        /// newline keeps the query off the last existing line, and with an empty editor the
+        /// result starts with a blank line. Does nothing when there is no active editor.
+        /// </summary>
+        private void AjouterAuEditeur(string content)
+        {
             var textEditor = GetTextEditor();
             if (textEditor != null)
             {
-                // Inserting at Text.Length appends. The leading newline keeps the query off the
-                // last existing line; with an empty editor the result starts with a blank line.
                 textEditor.Text = textEditor.Text.Insert(textEditor.Text.Length, Environment.NewLine + content);
             }
         }
 
-
-        /// <summary>
-        /// Here sender is the double-clicked row itself, and its text is appended to the active
-        /// editor in the same way as the copy-to-editor button.
-        /// </summary>
-        protected void HandleDoubleClick(Object sender, MouseButtonEventArgs e)
-        {
-            ListViewItem item = sender as ListViewItem;
-            if (item == null)
-            {
-                return;
-            }
-            TextBlock tbx = item.Content as TextBlock;
-            if (tbx == null)
-            {
-                return;
-            }
-            string content = tbx.Text;
-            var textEditor = GetTextEditor();
-            if (textEditor != null)
-            {
-                textEditor.Text = textEditor.Text.Insert(textEditor.Text.Length, Environment.NewLine + content);
+        /// <summary>
+        /// Builds the right-click menu of one row: copy its text, append it to the active editor
+        /// or remove it from the history.
+        /// </summary>
+        private ContextMenu CreerMenuContextuel(ListViewItem item)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem menuCopier = new MenuItem();
+            menuCopier.Header = "Copy";
+            menuCopier.Click += (s, e) =>
+            {
+                TextBlock tbx = item.Content as TextBlock;
+                if (tbx != null)
+                {
+                    Clipboard.SetText(tbx.Text);
+                }
+            };
+            menu.Items.Add(menuCopier);
+
+            MenuItem menuEditeur = new MenuItem();
+            menuEditeur.Header = "Copy to editor";
+            menuEditeur.Click += (s, e) =>
+            {
+                TextBlock tbx = item.Content as TextBlock;
+                if (tbx != null)
+                {
+                    AjouterAuEditeur(tbx.Text);
+                }
+            };
+            menu.Items.Add(menuEditeur);
+
+            menu.Items.Add(new Separator());
+
+            MenuItem menuSupprimer = new MenuItem();
+            menuSupprimer.Header = "Remove from history";
+            menuSupprimer.Click += (s, e) => SupprimerEntrees(new ListViewItem[] { item });
+            menu.Items.Add(menuSupprimer);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Removes the given rows from the history. Rows no longer in the list are skipped. The
+        /// row that now sits where the first removed row was (or the last row) gets selected and
+        /// focused, so Delete can be pressed again.
+        /// </summary>
+        private void SupprimerEntrees(ListViewItem[] items)
+        {
+            int premierIndex = -1;
+            foreach (ListViewItem item in items)
+            {
+                int index = listViewMessage.Items.IndexOf(item);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (premierIndex < 0 || index < premierIndex)
+                {
+                    premierIndex = index;
+                }
+                listViewMessage.Items.RemoveAt(index);
+            }
+            if (premierIndex < 0 || listViewMessage.Items.Count == 0)
+            {
+                return;
+            }
+            int nouvelIndex = Math.Min(premierIndex, listViewMessage.Items.Count - 1);
+            listViewMessage.SelectedIndex = nouvelIndex;
+            ListViewItem suivant = listViewMessage.Items[nouvelIndex] as ListViewItem;
+            if (suivant != null)
+            {
+                suivant.Focus();
             }
         }
 
@@ -182,5 +268,23 @@
         {
             e.CanExecute = true;
         }
+
+        /// <summary>
+        /// Delete removes every selected row; with nothing selected the key is left alone.
+        /// </summary>
+        private void ListViewMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+            ListViewItem[] items = listViewMessage.SelectedItems.OfType<ListViewItem>().ToArray();
+            if (items.Length == 0)
+            {
+                return;
+            }
+            SupprimerEntrees(items);
+            e.Handled = true;
+        }
     }
 }
